Several checks in the item tests are hard to read when they fail. The gated-item test compares four held flags as a bare integer array, so a failure names only a position, not which item stayed put, and it checks nothing until all four conditions have run. The checks on Yogore_Go and Item_Kesi after an item is used are bare booleans that fail with only "expected true". A failure in these places should name the item or object involved and the state it should have reached, so a broken condition can be found without a debugger.

The gated-item test ends each half with `Assert.Equal(new[] { ... }, new[] { play.items.haveItem4, play.items.haveItem5, play.items.haveItem15, play.items.haveItem20 })`. This pins the values, but when it fails, xunit reports two int arrays and roughly the index where they differ. To find which item that is, the reader has to count back through the array literal. The second half is worse. All four conditions run first (item 3 selected, `Plant1_In`, slot 9 selected, `Tourou4_In`), and only then is there one check. If, say, the slot 9 selection stops releasing item 15, the test fails at the last line with expected `[1, 1, 1, 1]` and actual `[1, 1, 0, 1]`. Nothing points at the step that went wrong.

The other weak spots are the bare `activeSelf` checks. `Assert.True(play.items.Yogore_Go.activeSelf)` and the `Item_Kesi[6]` and `Item_Kesi[0]` checks fail with xunit's generic true/false text. That text says nothing about which object it was or which use of an item should have switched it. The comments above these lines explain the intent, but a failure report does not include comments.

For the flags, I want the actual values shown next to their names. So I add one small helper next to `FramePosition`. It formats the four gated flags as a single labelled string: `haveItem4=…, haveItem5=…, haveItem15=…, haveItem20=…`. The checks then compare against a literal such as `"haveItem4=1, haveItem5=1, haveItem15=0, haveItem20=0"`. A failing string comparison shows both strings, so the name of the wrong flag is right there in the report. This follows how the file already handles positions and sprites: `FramePosition` and `Play.Sprite` turn state into strings, and the asserts compare those strings.

I considered splitting the array into four separate `Assert.Equal(1, play.items.haveItemN)` lines. That would stop at the first bad flag, but xunit's integer `Assert.Equal` takes no message. The report would still say "expected 1, actual 0" without a name, and only the line number would identify the item. The labelled string is better because it also shows the other three flags, so one failure reveals whether a condition released the wrong item or too many items.

In the second half I also check after each condition instead of only at the end. This sharpens the test without loosening it. After `PushItem3sentaku` and `Push_Item4Get`, the state must be `haveItem4=1` with the rest 0. After `Plant1_In = 1` and `Push_Item5Get`, items 4 and 5 are 1. After `PushItem9sentaku` and `Push_Item15Get`, item 15 joins them. After `Tourou4_In` and `Push_Item20Get`, all four are 1. The final all-ones check stays, so nothing the old assert pinned is lost. Each intermediate check also confirms that a condition releases only its own item. The old single check could not tell "item 15 released early by the item 5 step" from "released by its own step".

Two points need care here. None of these pushes is followed by `play.Frame()` before its check. The existing final check already reads the flags right after `Push_Item20Get` without a frame, so the flags are set immediately and the intermediate checks read the same kind of state. Also, the later lines that read `item_Flame_Set` and the frame position come after the last push and are left as they are. The first half gets the same helper with an all-zero literal, so a gate that opens too early is named as well.

For the boolean checks I use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message says which object and which action: Yogore_Go shown once `yogore_In` is set, `Item_Kesi[6]` on after slot 7 is used on Yogore, `Item_Kesi[6]` off again once item 27 moves slot 7 to tier 3, and `Item_Kesi[0]` on once slot 1 with water reaches the fourth stage. The conditions themselves stay exactly as they are, and each `Item_Kesi` message repeats what the comment above it already claims.

An example of the gain. Suppose `Push_Item5Get` ignored `Plant1_In`. Today the test runs on through items 15 and 20 and fails at the end, showing two arrays that differ at index 1. With the change it fails right after `Push_Item5Get`, with expected `"haveItem4=1, haveItem5=1, haveItem15=0, haveItem20=0"` and actual `"haveItem4=1, haveItem5=0, haveItem15=0, haveItem20=0"`. Another example: if using slot 7 on Yogore stopped switching on `Item_Kesi[6]`, the failure would now read that `Item_Kesi[6]` should be on after slot 7 is used on Yogore, instead of a bare assertion failure.

Nothing outside the test file is touched. The helper is private and static, reads only fields the test already reads, and adds no import, since string interpolation is plain C#. The comment "The conditions in turn" still describes the second half correctly. The comments over the `Item_Kesi` checks are unchanged and now match their messages.

I am not adding messages to every bare boolean in the file. The task is limited to the gated flags and the objects switched by using an item, and the remaining checks on `Item1_Ari`, `About_Item_Modori` and `t1open_Go` are left alone.

@@ -17,6 +17,14 @@
 
     private static string FramePosition(Play play) => play.items.Item_Flame.transform.localPosition.ToString();
 
+    /// <summary>
+    /// The held flags of the gated items 4, 5, 15 and 20, each with its name, so a failing check
+    /// says which item was or was not released.
+    /// </summary>
+    private static string GatedHeld(Play play) =>
+        $"haveItem4={play.items.haveItem4}, haveItem5={play.items.haveItem5}, " +
+        $"haveItem15={play.items.haveItem15}, haveItem20={play.items.haveItem20}";
+
     [Fact]
     public void PickingUpAnItemHoldsItOnceAndSavesIt()
     {
@@ -44,7 +52,7 @@
         play.items.nezi_In = 1;
         play.items.Push_Item15Get();
         play.items.Push_Item20Get();
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { play.items.haveItem4, play.items.haveItem5, play.items.haveItem15, play.items.haveItem20 });
+        Assert.Equal("haveItem4=0, haveItem5=0, haveItem15=0, haveItem20=0", GatedHeld(play));
 
         // The conditions in turn: item 3 selected for item 4, Plant1_In for item 5, slot 9
         // selected for item 15 and Tourou4_In for item 20.
@@ -53,13 +61,17 @@
         play.Frame();
         play.items.PushItem3sentaku();
         play.items.Push_Item4Get();
+        // Each condition releases its own item and no other, checked right after its pickup.
+        Assert.Equal("haveItem4=1, haveItem5=0, haveItem15=0, haveItem20=0", GatedHeld(play));
         play.items.Plant1_In = 1;
         play.items.Push_Item5Get();
+        Assert.Equal("haveItem4=1, haveItem5=1, haveItem15=0, haveItem20=0", GatedHeld(play));
         play.items.PushItem9sentaku();
         play.items.Push_Item15Get();
+        Assert.Equal("haveItem4=1, haveItem5=1, haveItem15=1, haveItem20=0", GatedHeld(play));
         play.moves.Tourou4_In = 1;
         play.items.Push_Item20Get();
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { play.items.haveItem4, play.items.haveItem5, play.items.haveItem15, play.items.haveItem20 });
+        Assert.Equal("haveItem4=1, haveItem5=1, haveItem15=1, haveItem20=1", GatedHeld(play));
         // Item 20 clears the selection; the frame follows on the next frame.
         Assert.Equal(0, play.items.item_Flame_Set);
         // (72, -339, 0) is where the selection of slot 9 put the frame.
@@ -108,14 +120,17 @@
         // Using the item clears the selection, and Item_Kesi[6], for slot 7 (the index is the slot
         // minus 1), is switched on.
         Assert.Equal(FrameParked, FramePosition(play));
-        Assert.True(play.items.Yogore_Go.activeSelf);
-        Assert.True(play.items.Item_Kesi[6].activeSelf);
+        Assert.True(play.items.Yogore_Go.activeSelf,
+            "Yogore_Go should be shown once yogore_In is set");
+        Assert.True(play.items.Item_Kesi[6].activeSelf,
+            "Item_Kesi[6] should be on after slot 7 is used on Yogore");
 
         play.items.Push_Item27Get();
         play.Frame();
         // Item 27 moves slot 7 to tier 3 and switches Item_Kesi[6] off again.
         Assert.Equal("item7[3]", Play.Sprite(play.items.Item7_Icon));
-        Assert.False(play.items.Item_Kesi[6].activeSelf);
+        Assert.False(play.items.Item_Kesi[6].activeSelf,
+            "Item_Kesi[6] should be off again once item 27 moves slot 7 to tier 3");
     }
 
     [Fact]
@@ -156,7 +171,8 @@
         play.Frame();
         Assert.Equal(1, play.items.Plant4_In);
         // With water the fourth stage is reached and Item_Kesi[0], for slot 1, is shown.
-        Assert.True(play.items.Item_Kesi[0].activeSelf);
+        Assert.True(play.items.Item_Kesi[0].activeSelf,
+            "Item_Kesi[0] should be on once slot 1 with water reaches the fourth stage");
     }
 
     [Fact]
